The news widget always lists every item in the feed and starts fetching a picture for each one whose description contains a picture address. A host with little room, or one interested in a single subject, cannot ask for less, and pictures far down the list compete for the few download slots.

Let the host cap the number of items and narrow them by a word in the title, before or after loading, without fetching the feed again. Only listed items should have their description pictures fetched. A filter that matches nothing should say so, not claim a failed load. Without either setting, everything stays as it is.

Today the list has exactly one shape. Once the feed is parsed, the complete list goes straight into ContentListBox.ItemsSource, and nothing between parsing and binding lets the host say how much of it is wanted. For a small panel, or a page about one subject, the only choice is the whole feed.

The second cost is in the loop that cleans the descriptions. As soon as it finds a quoted address after src=", it calls item.DownloadImage. That happens for every item, before anything is bound, so the decision to fetch a picture is tied to parsing and not to being listed. The comment on DownloadImage says downloads are deferred until fewer than two are in flight, so each unwanted picture also delays a wanted one.

So a limit placed only at the binding would be half a solution: the list would be short, but the pictures for hidden items would still be fetched. I need to separate finding the address from fetching it. The loop should only record the address on the item, and the step that decides what is listed should ask for the picture.

I could cut the parsed list down before the loop runs. That is the smallest change and it does avoid the extra downloads. But the items cut away are then gone, and raising the limit or clearing the filter would mean downloading the feed again. Keeping the full parsed list in loadedItems and deriving the visible part from it makes both settings work after loading as well as before.

I settle on two properties. MaxItems is a count where 0 means no limit, and 0 is the default. TitleFilter is a text where empty means no filter, also the default. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited. The filter text is trimmed and null becomes empty, so a box holding only spaces does not hide everything.

The filter compares titles only. Searching the description as well is tempting, but the loop looks for src=" inside that same description, which means it can carry markup, and a word like src would then match almost any item with a picture. The comparison is OrdinalIgnoreCase: readers do not think about capitals, and the result should not vary with the culture of the machine.

Order matters when both settings are used. The filter has to come first and the limit second, because a host asking for one item about the weather expects the first weather item, not the first item of the feed if it happens to be about the weather. Where and Take both keep the feed order, so the remaining items appear in the sequence they have now.

Take a feed with the titles Vejret i dag, Fodbold i aften and Vejret i morgen, each with a quoted picture address in its description. Under the present lines all three are bound and DownloadImage is called three times, whatever the host would prefer. With TitleFilter set to vejret and MaxItems set to 1, the filter leaves the first and third, the limit leaves Vejret i dag, and one picture is requested. With neither property set, all three are bound and three pictures are requested in feed order, as before.

Suppose the host then sets MaxItems back to 0. The first and third items are listed, and the third gets its picture requested for the first time. The first must not be fetched again, so each item remembers in imageRequested that it has already asked. Because the same NewsItem objects are reused, a picture that has already arrived is still on its item. Lowering the limit does not call back a request already made; that picture simply lands on an item that is no longer listed, which is harmless.

A filter with no matches needs care. The check after parsing treats an empty list as a load that did not work, so a filter such as golf on that feed would be answered with the unable-to-load placeholder, which is false. ShowItems therefore binds its own notice when the feed had items but none is left. That notice is itself a NewsItem, so the later check finds something bound and leaves it alone. A feed with no items at all still binds an empty list and falls through to the existing placeholder.

The setters must also behave when there is nothing to show. Before the first load loadedItems is null, and after an empty feed it has no entries; in both cases RefreshItems does nothing, so changing a setting cannot wipe the placeholder or put up a misleading notice. The value is still stored and applies to the next load. If a later load fails before reaching the binding, the previous loadedItems stays, and it matches what the list still displays.

I keep the picture requests ahead of the assignment to ItemsSource, since that is the sequence today: if a request throws, the surrounding try catches it and the new list is not bound. For the same reason loadedItems is set only after ShowItems returns, so a list that could not be displayed is never picked up by a setter later. A setter has no such try around it, so an exception from a bad picture address would reach the host; whether the proxy helper ever throws for one still has to be checked.

Replacing ItemsSource probably clears the selection in the list box, which would be irritating when someone only raises the limit. ShowItems therefore notes the selected item and selects it again if it is still listed. A fresh load creates new NewsItem objects, so the old selection is not among them and nothing is reselected there.

Tests should pin down the defaults first: every item listed, in feed order, and one request per address found. Then the combination of filter and limit in the example above, the raised limit that fetches only the newly listed picture, capitals in the filter, the golf case with its own notice, and the empty feed that keeps the present placeholder even after a setting changes. A negative MaxItems should throw and leave the earlier value in place. The comments saying that an address found in the loop is downloaded at once also have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Shows items from an RSS feed fetched through a proxy URI, with item images downloaded in the
  * background. LoadData downloads the feed text and parses the channel items into NewsItem objects.
- * It then cuts each description down to a single line of text and starts an image download when an
- * src attribute is found. A static counter shared by all NewsItem instances limits how many image
- * downloads run at once. When nothing could be loaded, a single placeholder item is shown.
+ * It then cuts each description down to a single line of text and remembers the image address when
+ * an src attribute is found. MaxItems and TitleFilter decide which of the loaded items are listed,
+ * and only listed items start their image download. A static counter shared by all NewsItem
+ * instances limits how many image downloads run at once. When nothing could be loaded, or nothing
+ * matches the filter, a single placeholder item is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
 
 			public string Date { get; set; }
 
+			private bool imageRequested;
+
+			/// <summary>
+			/// Address of the image found in the description, or null when there is none.
+			/// </summary>
+			internal string ImageAddress { get; set; }
+
+			/// <summary>
+			/// Starts the download of ImageAddress the first time the item is listed. Later calls
+			/// do nothing, so an item can be hidden and listed again without a second download.
+			/// </summary>
+			internal void RequestImage()
+			{
+				if (imageRequested || ImageAddress == null)
+				{
+					return;
+				}
+				imageRequested = true;
+				DownloadImage(ImageAddress);
+			}
+
 			/// <summary>
 			/// The download is deferred through DoWhenReady until fewer than two are in flight. The
 			/// counter is raised inside the deferred action, not when the request is queued.
@@ -82,6 +105,16 @@
 		/// </summary>
 		private static volatile int currentlyDownloading;
 
+		/// <summary>
+		/// All items of the last feed that was shown, including those hidden by the limit or the
+		/// filter. Null until a feed has been loaded.
+		/// </summary>
+		private List<NewsItem> loadedItems;
+
+		private int maxItems;
+
+		private string titleFilter = string.Empty;
+
 		internal Grid LayoutRoot;
 
 		internal ListBox ContentListBox;
@@ -94,6 +127,49 @@
 		{
 			base.WidgetName = "Ekstra bladet Widget";
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Largest number of items to list, counted after the filter. 0 lists all of them.
+		/// </summary>
+		public int MaxItems
+		{
+			get
+			{
+				return maxItems;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (maxItems != value)
+				{
+					maxItems = value;
+					RefreshItems();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text that a title must contain to be listed, ignoring case. Empty lists all items.
+		/// </summary>
+		public string TitleFilter
+		{
+			get
+			{
+				return titleFilter;
+			}
+			set
+			{
+				string filter = (value ?? string.Empty).Trim();
+				if (titleFilter != filter)
+				{
+					titleFilter = filter;
+					RefreshItems();
+				}
+			}
 		}
 
 		public override void LoadData()
@@ -129,7 +205,7 @@
 								item.Description = item.Description.Trim();
 								// Example: for `<img src="a.jpg" />Hi<p>x`, removing through num +
 								// 5 leaves `a.jpg" />Hi<p>x`. The next quote is at 5, so "a.jpg"
-								// is downloaded. A match at position 0 is not used.
+								// becomes the image address. A match at position 0 is not used.
 								int num = item.Description.IndexOf("src=\"");
 								if (num > 0)
 								{
@@ -137,7 +213,7 @@
 									int num2 = text.IndexOf("\"");
 									if (num2 > 0)
 									{
-										item.DownloadImage(text.Remove(num2));
+										item.ImageAddress = text.Remove(num2);
 									}
 								}
 								// Everything from the first `<p>` onward is dropped, so the
@@ -156,14 +232,16 @@
 									item.Description = item.Description.Replace("  ", " ");
 								}
 							}
-							ContentListBox.ItemsSource = list;
+							ShowItems(list);
+							loadedItems = list;
 						}
 						catch
 						{
 						}
 					}
 					// This runs after a failed download or parse as well, and shows the
-					// placeholder whenever no item is bound.
+					// placeholder whenever no item is bound. A filter without matches has already
+					// bound its own notice in ShowItems.
 					if (ContentListBox.ItemsSource == null || !ContentListBox.ItemsSource.OfType<NewsItem>().Any())
 					{
 						ContentListBox.ItemsSource = new NewsItem[1]
@@ -183,6 +261,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a changed limit or filter to the loaded items. Without any, the list is left
+		/// alone, so a placeholder for a failed load stays.
+		/// </summary>
+		private void RefreshItems()
+		{
+			if (loadedItems != null && loadedItems.Count > 0)
+			{
+				ShowItems(loadedItems);
+			}
+		}
+
+		private void ShowItems(List<NewsItem> items)
+		{
+			IEnumerable<NewsItem> matches = items;
+			if (titleFilter.Length > 0)
+			{
+				// Only the title is compared, since the description can still hold markup.
+				matches = matches.Where((NewsItem x) => x.Title.IndexOf(titleFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+			if (maxItems > 0)
+			{
+				matches = matches.Take(maxItems);
+			}
+			List<NewsItem> visible = matches.ToList();
+			foreach (NewsItem item in visible)
+			{
+				item.RequestImage();
+			}
+			if (visible.Count == 0 && items.Count > 0)
+			{
+				ContentListBox.ItemsSource = new NewsItem[1]
+				{
+					new NewsItem
+					{
+						Title = "No news matches the filter",
+						Description = "No matching titles"
+					}
+				};
+				return;
+			}
+			NewsItem selected = ContentListBox.SelectedItem as NewsItem;
+			ContentListBox.ItemsSource = visible;
+			if (selected != null && visible.Contains(selected))
+			{
+				ContentListBox.SelectedItem = selected;
+			}
+		}
+
 		[DebuggerNonUserCode]
 		public void InitializeComponent()
 		{
